When the approval level dialog opens for an existing id that is not among the approval levels of the current contract file, it silently shows a different approval level, normally the first one. Anything the user then changes and confirms ends up in that wrong row. An unknown id must never lead to another approval level being shown or changed. The user should instead be told in German that the approval level was not found, and the dialog should end as cancelled. Opening an existing approval level and adding a new one must keep working as they do now.

For an existing record, SafeLoad looks up the approval level with contractApprovalLevelBindingSource.Find and assigns the result straight to Position. Find returns -1 when no row matches, and nothing checks for that. The assignment looks as if it would leave the binding source without a current item, but WinForms does not work that way. On a non-empty list, the underlying CurrencyManager turns a negative position into 0, so the first approval level of the contract file becomes the current one.

Take a contract file whose approval levels have the ids 11 and 12, in that order. If the dialog is opened with id 12, Find returns 1 and the right row becomes current. If it is opened with id 15, Find returns -1, Position ends up at 0, and the dialog presents approval level 11 as if it were the requested one. The user gets no hint of this, and Id still says 15.

The damage happens on confirmation. OnValidate calls EndEditBinding on the same binding source, which commits whatever the editors hold into the current row. In the example that is row 11, and a threshold or work group meant for another level lands there. The field comment on mApprovalLevelRow also says that OnValidate writes the work group name into the binding source's current item, so the name goes to the wrong row as well.

The caller creates the form with a dataset and an id, and there is a place in the same calling code where form.Id is read back. An id can therefore probably go stale between selecting an item and opening the dialog, for instance when the row has been removed from the dataset or belongs to another contract file. I have not established how often that can happen, but the form should not depend on it never happening.

The fix begins with keeping the result of Find in a local variable and assigning Position only when it is zero or more. Skipping the assignment is not enough on its own, because a freshly bound list with rows already has its first row as the current item. The editors would show row 11 even without the bad assignment. In the missing case I therefore also call SuspendBinding, so the editors stop exchanging values with that row, and I disable layoutControl so nothing can be typed. mApprovalLevelRow is set to null, and SafeLoad returns before it can pick up the current item.

Throwing an exception from SafeLoad would be shorter. However, what the user sees would then depend on how the base class treats exceptions during loading, which I would have to check. If the window stayed open after the error, its editors would still be bound to the first approval level, which is exactly the situation I want to rule out. Falling back to adding a new row is no better, because the caller asked to edit something that exists.

SafeLoad is also a poor place for a message box, since the window is probably not on screen yet. ContractApprovalLevelInputCX_Shown already runs once the window is visible, so the message goes there, followed by DialogResult.Cancel. The handler returns before the sizing code, which has no use for a window about to close. The decision is carried by a separate field, mIsApprovalLevelMissing, and not by testing mApprovalLevelRow for null. A null row could also mean that loading has not happened yet, and a valid dialog must not be cancelled for that reason. The form is created in a using statement, so it is almost certainly shown modally, and setting DialogResult is enough to end it.

OnValidate gets the same check at its start. With the dialog cancelled it should normally not run in this state, but if it does, it must not commit anything to the row that happens to be current. Returning before EndEditBinding guarantees that. The message text is written in the code in German, matching the German summaries of this form. The file header and the comment on mApprovalLevelRow have to mention the missing case too, because they otherwise describe only a successful search.

Some boundaries matter. The test is on the position, not on the sign of Id, because rows that have not been saved may well carry negative ids and must stay editable. A position of 0 is a valid hit. An empty list also gives -1 from Find, and the user now gets the message in that case too, where today the dialog opens with no row behind it. The branch for new records calls AddNew as before and never sets the field.

A test should use a dataset with the approval levels 11 and 12. Opening id 15 should end with DialogResult.Cancel and leave both rows unmodified. Opening id 11 and id 12 should each edit exactly that row, which covers position 0 and position 1, and id 0 should still produce a new row. It is also worth checking an approval level that exists in the dataset but belongs to another contract file, since the child binding source does not list it and it must count as missing.

@@ -3,9 +3,11 @@
  * constructor stores that dataset and the id, with id 0 meaning a new row. SafeLoad fills the work
  * group lookup, moves the contract file binding source to the first contract file row, and then
  * either finds the approval level by id or adds a new one through the relation-bound child binding
- * source. OnValidate commits pending edits and copies the chosen work group's name into the row.
- * Clicking the work group caption opens a work group browser and reloads the lookup, and the Shown
- * handler sizes the window to the layout.
+ * source. When the id is not among the approval levels of that contract file, the editors are
+ * disconnected, and the Shown handler reports it and cancels the dialog. OnValidate commits pending
+ * edits and copies the chosen work group's name into the row. Clicking the work group caption opens
+ * a work group browser and reloads the lookup, and the Shown handler otherwise sizes the window to
+ * the layout.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,15 @@
         private ContractFileDataSet.ContractFileRow mContractFileRow;
         /// <summary>
         /// Row under edit, taken from the child binding source's current item in SafeLoad;
-        /// OnValidate writes the work group name into it.
+        /// OnValidate writes the work group name into it. It is null when the requested approval
+        /// level was not found.
         /// </summary>
         private ContractFileDataSet.ContractApprovalLevelRow mApprovalLevelRow;
+        /// <summary>
+        /// Set in SafeLoad when Id is not among the approval levels of the current contract file;
+        /// the Shown handler then cancels the dialog and OnValidate commits nothing.
+        /// </summary>
+        private bool mIsApprovalLevelMissing;
 
         #endregion
 
@@ -112,7 +120,20 @@
             if (!IsNewRec)
             {
                 // The search runs only among the approval levels of the current contract file.
-                contractApprovalLevelBindingSource.Position = contractApprovalLevelBindingSource.Find(contractFileDataSet.ContractApprovalLevel.IdColumn.ColumnName, Id);
+                var position = contractApprovalLevelBindingSource.Find(contractFileDataSet.ContractApprovalLevel.IdColumn.ColumnName, Id);
+                if (position < 0)
+                {
+                    // Assigning -1 to Position would select the first row, and that row is already
+                    // current after binding. The editors are therefore disconnected, so that no
+                    // other approval level is shown or changed.
+                    mIsApprovalLevelMissing = true;
+                    mApprovalLevelRow = null;
+                    contractApprovalLevelBindingSource.SuspendBinding();
+                    layoutControl.Enabled = false;
+                    return;
+                }
+
+                contractApprovalLevelBindingSource.Position = position;
             }
             else
             {
@@ -131,6 +152,12 @@
 
         protected override void OnValidate()
         {
+            // The current row is not the requested one, so nothing may be committed to it.
+            if (mIsApprovalLevelMissing)
+            {
+                return;
+            }
+
             // Pushes values still held in the editors into the row before the work group id is
             // read.
             BindingSourceHelper.EndEditBinding(contractApprovalLevelBindingSource);
@@ -209,6 +236,19 @@
 
         private void ContractApprovalLevelInputCX_Shown(object sender, EventArgs e)
         {
+            // SafeLoad did not find the requested approval level, so there is nothing to edit.
+            if (mIsApprovalLevelMissing)
+            {
+                MessageBox.Show(
+                    this,
+                    "Die Freigabestufe wurde in diesem Vertrag nicht gefunden.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // The client size is the layout's minimum size plus the ribbon and function panel
             // heights, at least as wide as the function panel. For example, a 392x100 minimum with
             // a 60 high ribbon and a 40 high, 300 wide panel gives 392x200.
